Grouped undo steps such as "Resize" or "Merge down" are meant to act as one step, but they can stop halfway. If one of the grouped commands throws while the step is applied or undone, the commands before it keep their effect and the document matches neither the state before nor the state after. Make a grouped step all-or-nothing in both directions: on failure, the commands that already completed are put back and the original exception still reaches the caller. If putting them back fails too, both errors should be reported. Successful steps must behave as they do now.

CompositeCommand promises that several commands form one single undo step, but that only holds when every child succeeds. Execute is a bare foreach that calls c.Execute(doc) on each child, and Undo is a bare loop from the last index down to zero. Neither notes how far it got. When a child throws, the exception leaves the loop at once and everything the earlier children did stays in the document.

Take a group of three commands A, B and C where C throws during Execute. Today A and B run, C throws, and the caller gets the exception with A and B still applied. With the new code A and B run and are remembered, C throws, B.Undo and then A.Undo are called, and the same exception goes on to the caller. The document is back where it started, apart from anything C itself changed before it failed.

Undo has the same hole in the other direction. With the same group, if A.Undo throws, today C and B are already undone and A is still applied, so the step is one third present. Under the new code B.Execute and then C.Execute run again, in their original order, before the exception continues. That leaves the whole step applied, which is what an undo that failed should mean. It matters because groups carry real edits: the editor builds them for resizing, merging layers down, deleting layers and importing images. What the undo history does with a step that throws I still have to check, but a half-applied group is probably something it cannot repair.

I want this inside the composite and not in the callers. Only the loops know which children completed, and every caller that builds a group would otherwise need the same recovery code. Checking up front whether all children can run is no alternative, since the only operations the composite uses on a child are Execute and Undo. Taking a copy of the whole document first would work in principle, but it is heavy for a class described as light-weight, and the children already know how to reverse themselves.

To remember progress I use a stack of completed commands and not a counter. A child is pushed only after its call returns, so the failing one is never reverted. Popping gives the reverse of the order in which they ran, which is right for both directions: last executed is undone first, and last undone is executed first. It also stays correct if the underlying list is altered while the loop runs, because the stack holds the commands themselves and not positions. In Execute the foreach then throws by itself, and the rollback covers that case as well.

The failing child is the awkward part. It may have changed something before it threw, and calling its Undo would mean reversing work that never finished, possibly against a state it never produced. I leave it alone and say so in the class summary. A nested group is better off, because it reverts its own completed children before its exception reaches the outer group.

The rollback can fail too. Swallowing that error would tell the caller about the first problem while hiding that the document is now inconsistent. Carrying on past it would revert earlier children against a state they did not leave behind. So the rollback stops there and throws an AggregateException holding the original failure and the rollback failure. This is the only case where the exception type differs from today; otherwise a plain rethrow keeps the original exception. When nothing fails, the calls and their order are the same as before, with only a small stack as extra cost.

Tests should use fake commands that write their calls to a list. One group whose third command throws on Execute should record the undo of the second and then of the first, and surface the same exception instance. A mirrored case should cover a throw in Undo and expect re-execution in forward order. A third should make a revert throw and look for both errors in the AggregateException. A fourth should pin the order of calls for a fully successful Execute and Undo.

@@ -38,6 +38,9 @@
 
 /// <summary>
 /// A light-weight command that groups multiple commands into one single undo step.
+/// The step is all-or-nothing: if a child throws, the children that already completed are
+/// reverted and the exception goes on to the caller. Changes the failing child made before it
+/// threw are not reverted here.
 /// </summary>
 public class CompositeCommand : IEditorCommand
 {
@@ -56,14 +59,56 @@
 
     public void Execute(EditorDocument doc)
     {
-        foreach (var c in _commands) c.Execute(doc);
+        var executed = new Stack<IEditorCommand>();
+        try
+        {
+            foreach (var c in _commands)
+            {
+                c.Execute(doc);
+                executed.Push(c);
+            }
+        }
+        catch (Exception ex)
+        {
+            RollBack(executed, c => c.Undo(doc), ex);
+            throw;
+        }
     }
 
     public void Undo(EditorDocument doc)
     {
-        // Undo runs in reverse order, so each child is undone against the state it produced.
-        for (int i = _commands.Count - 1; i >= 0; i--)
-            _commands[i].Undo(doc);
+        var undone = new Stack<IEditorCommand>();
+        try
+        {
+            // Undo runs in reverse order, so each child is undone against the state it produced.
+            for (int i = _commands.Count - 1; i >= 0; i--)
+            {
+                var c = _commands[i];
+                c.Undo(doc);
+                undone.Push(c);
+            }
+        }
+        catch (Exception ex)
+        {
+            RollBack(undone, c => c.Execute(doc), ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reverts the completed commands, last completed first. If that fails as well, both errors
+    /// are thrown together, because the document is then left partly changed.
+    /// </summary>
+    private static void RollBack(Stack<IEditorCommand> completed, Action<IEditorCommand> revert, Exception cause)
+    {
+        try
+        {
+            while (completed.Count > 0) revert(completed.Pop());
+        }
+        catch (Exception rollbackError)
+        {
+            throw new AggregateException("A grouped command failed and could not be rolled back.", cause, rollbackError);
+        }
     }
 }
 
